Saving a table node can silently drop the user's last edit. If a cell in the insert or update map grid is still being typed in when the node is saved (for example, when saving without first leaving the cell), the node gets the cell's old value. A row just typed into the blank row can vanish entirely. Saving should keep exactly what the user sees in the grids.

saveNode builds both maps by handing each grid to saveMap. saveMap reads every row except the grid's new row through cellText, and cellText reads row.Cells[col].Value. In a DataGridView, a cell in edit mode keeps the typed text in its editing control. Value only changes when the edit ends, which happens when focus moves on or something ends it explicitly. Nothing in saveNode ends it, so whatever is being typed at that moment is missing from what saveMap sees.

The effect depends on the row. Take a loaded row whose target cell holds CUST_NO. The user has typed CUST_ID over it and the node is saved while the cell is still open. Today the map gets CUST_NO, because Value has not changed yet. Now take a row typed into the grid's blank bottom row, with NAME typed into the target cell and not yet committed. That row is probably already a real row rather than IsNewRow, but its target Value is null. cellText turns that into "", and saveMap skips the row because outFld.Length is 0, so the whole mapping is lost. When the edit is committed first, the first case saves CUST_ID and the second saves a NAME mapping with flags 0 and empty notes, as for any row without a Tag.

Whether this happens depends on how saving is triggered. A button that takes focus usually makes the grid validate and commit on its way out. A menu or toolbar save that does not move focus leaves the edit open. ProfileEditor goes through all its viewers when saving, and viewers on other tabs are not focused. Their grids are not in edit mode, so they are not at risk. The viewer the user is working in is the one that loses data.

The fix belongs in saveNode itself, because that is where the grids become the node's maps. Relying on every caller to move focus first would be fragile. I am adding a small helper that, when the grid's current cell is in edit mode, calls EndEdit, and saveNode calls it for both grids before saveMap runs. I am keeping it out of saveMap so that saveMap still only turns rows into an IPMapVec. Reading the editing control's text directly in cellText would be wrong: the edited cell's row and column would have to be matched by hand, and Value would still be stale for any other code. EndEdit can return false if validation cancels it. This control adds no validation handlers, so the grid's normal commit is enough. A grid not in edit mode is left alone, so saving a viewer that is not shown changes nothing.

The operation drop-down is a DropDownList, so its selection is already final and needs no such step. The saveNode summary and the file's opening comment both describe saving what the grids hold. They should now say that text still being typed into a cell counts, so I am adjusting both. A test should save while a target cell of a loaded row is in edit mode with new text and check that the new target is stored. It should also check that a row typed into the blank row with its target still in edit mode is kept, not skipped.

@@ -1,7 +1,8 @@
 /*
  * Edits one table node in a user control. The constructor fills an operation drop-down and two
  * three-column grids from the node. saveNode rebuilds the node's operation and both maps from
- * whatever the grids hold at that moment. Each grid row keeps the map pair it was loaded from, so
+ * whatever the grids hold at that moment, including text still being typed into a cell, which it
+ * commits first. Each grid row keeps the map pair it was loaded from, so
  * settings the grid does not show are carried over when the node is saved.
  */
 using System;
@@ -69,16 +70,31 @@
 		}
 
 		/// <summary>
-		/// Writes the operation and both maps into the node. Rows with no target field are left
-		/// out; IPMapVec.addMap drops a second map to the same target field.
+		/// Writes the operation and both maps into the node. A cell the user is still typing in
+		/// counts with its typed text. Rows with no target field are left out; IPMapVec.addMap
+		/// drops a second map to the same target field.
 		/// </summary>
 		public void saveNode()
 		{
 			IntToStr op = (IntToStr)cboOp.SelectedItem;
 			if (op != null)
 				m_node.setOp(op.intNo);
+			commitEdit(dgvInsertMap);
+			commitEdit(dgvUpdateMap);
 			m_node.setInsertMap(saveMap(dgvInsertMap));
 			m_node.setUpdateMap(saveMap(dgvUpdateMap));
+		}
+
+		/// <summary>
+		/// Moves the text of a cell still in edit mode into the cell's Value, where saveMap reads it.
+		/// </summary>
+		private static void commitEdit(DataGridView grid)
+		{
+			// Until the edit ends, the typed text lives only in the editing control; the cell's
+			// Value still holds what it held before, or null for a cell of a row just typed in.
+			if (!grid.IsCurrentCellInEditMode)
+				return;
+			grid.EndEdit();
 		}
 
 		private IPMapVec saveMap(DataGridView grid)
